When a form field is looked up by name and it was never posted, the collection quietly hands back a shared, empty placeholder. That keeps callers from crashing, but it leaves them with no reliable way to ask whether a field was sent at all. They can only guess from empty property values, which a real but blank field also produces. Callers also cannot list which field names arrived. Please add a way to test whether a named field is present, to find its position, and to list all stored field names. Existing lookups must keep working unchanged.

The collection holds one FormElementCollection per posted field. Each entry is keyed by the field name lowercased in Add. There are two ways to read it back. The integer indexer returns the entry at a position and falls back to m_dummyElementCollection when the position is bad. The string indexer lowercases the requested key, scans the list comparing each entry's Key with ==, and returns the first match. On a miss it returns the same m_dummyElementCollection instance. The comment in the integer indexer says the placeholder's properties give "" and -1.

That fallback is deliberate and useful, because a script can read properties without a null check. It also hides one piece of information. Asking for a field that was never posted and asking for one that was posted empty can look the same from outside. The only way to tell them apart today is to compare the returned object against the placeholder by reference. Callers have no way to reach the placeholder, so they cannot do that. Callers also cannot enumerate the stored names short of walking the integer indexer and reading each entry's Key. That works but is clumsy, especially through the AutoDual COM interface this class exposes.

I want three small public members. Contains(string key) answers true or false. IndexOf(string key) returns the position usable with the integer indexer, or -1. Keys is a string array of the stored names in insertion order. All three answer "is it really there" without touching the fallback behaviour of either indexer, which stays exactly as it is.

The same linear scan now appears in Add and in the string indexer, and would appear twice more. I am folding it into one private helper, FindLowerKeyIndex, which takes an already lowercased key and returns the position of the first entry whose Key equals it, or -1. I chose a helper that expects a lowercased key rather than lowercasing inside it. Add must lowercase anyway, because it passes the lowercased key on to col.Add and puts it into the duplicate-key message. The string indexer already lowercases at its top as well. Contains and IndexOf call ToLower themselves before using the helper. Returning a position rather than the entry lets the same helper serve IndexOf, Contains and the indexer.

I considered adding a public way to reach the placeholder instead, so callers could compare against it. That would expose a shared mutable object and make every caller reason about identity. I also considered making the string indexer return null on a miss. That would break every existing caller that relies on reading properties straight off the result. An explicit Contains is the honest answer to the question callers actually have.

Behaviour of existing paths has to stay identical. In Add, the foreach that threw on a matching Key becomes "if FindLowerKeyIndex(key) >= 0, throw". The message is unchanged, and so is the fact that it reports the lowercased key. In the string indexer, the loop becomes a call to the helper followed by a cast of List[index]. Add refuses duplicate keys, so there is at most one match. The first match the helper finds is the same entry the foreach returned. The miss path still returns m_dummyElementCollection. I am only extending its comment to point at Contains.

A worked example helps. Say a field named "Photo" was posted, so the list holds one entry keyed "photo". Today this["PHOTO"] returns that entry, and this["email"] returns the placeholder. With the new code both results are the same. Contains("PHOTO") gives true, Contains("email") gives false, IndexOf("Photo") gives 0, IndexOf("email") gives -1, and Keys gives an array with the single element "photo". A second Add with key "photo" still throws ArgumentException with "The key value 'photo' is already existed in this collection".

Keys returns the names as stored, so they are lowercased, not in the casing the browser sent. I say that in the comment on the property so nobody expects the original spelling. The array is a fresh copy built on each read, so a caller modifying it cannot disturb the collection. An empty collection yields an empty array rather than null. The loop runs to this.List.Count and casts each element to FormElementCollection, matching the cast the integer indexer already does.

On edge cases, a null key in Contains or IndexOf hits key.ToLower() and throws NullReferenceException. That matches what the string indexer and Add already do with null, so I am not introducing a different convention for the new members. IndexOf's result feeds the integer indexer and the internal RemoveAt. Note that after Clear or a RemoveAt, positions shift, so a stored IndexOf result can go stale. That follows from how CollectionBase works and needs no code. The header comment at the top of the file describes the class's behaviour. I am extending it to mention Contains, IndexOf and Keys, and why they exist, since otherwise it would describe the lookups incompletely.

Nothing else in the file has to change. Clear and RemoveAt do not scan by key, and the integer indexer's try/catch fallback is untouched. The new members are public, so they appear on the AutoDual class interface. That is the point: script callers get them. Existing dispatch members keep their names, so current callers are unaffected. The helper is private and invisible to COM.

A test should pin down several things. Contains and IndexOf must be case-insensitive in the same way as the string indexer. Contains must be false and IndexOf must be -1 for an absent name, while the string indexer still returns a non-null placeholder for that name. IndexOf's result must round-trip through the integer indexer to the same object the string indexer returns. Keys must list lowercased names in insertion order and be empty for an empty collection. A duplicate Add differing only in case must still throw the same ArgumentException text.

@@ -2,7 +2,9 @@
  * Keeps one FormElementCollection per form field, keyed by the lowercased field name. Add builds a
  * new single-element collection and rejects a key that is already present. The string indexer
  * finds a collection by a case-insensitive linear scan. Both indexers fall back to one shared,
- * empty placeholder collection instead of throwing.
+ * empty placeholder collection instead of throwing. Contains and IndexOf report whether a field
+ * name was really added, and Keys lists the stored (lowercased) names, so callers can tell a
+ * missing field apart from the placeholder.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,9 @@
 			// second Add throws.
 			key = key.ToLower();
 			
-			foreach (FormElementCollection myList in this.List)
+			if (FindLowerKeyIndex(key) >= 0)
 			{
-				if (myList.Key == key)
-				{
-					throw new ArgumentException("The key value '" + key + "' is already existed in this collection");
-				}
+				throw new ArgumentException("The key value '" + key + "' is already existed in this collection");
 			}
 
 			FormElementCollection col = new FormElementCollection();
@@ -61,9 +60,38 @@
 			base.RemoveAt(index);
 		}
 
+		// Returns true only when a field with this name was added. The comparison ignores case,
+		// like the string indexer.
+		public bool Contains(string key)
+		{
+			return FindLowerKeyIndex(key.ToLower()) >= 0;
+		}
+
+		// Returns the position of the field with this name for use with the integer indexer,
+		// or -1 when no such field was added. The comparison ignores case.
+		public int IndexOf(string key)
+		{
+			return FindLowerKeyIndex(key.ToLower());
+		}
+
 		////////////////////////////////////////////
 		// Properties
 		////////////////////////////////////////////
+		// Returns the names of all fields in the order they were added. The names are the
+		// lowercased keys under which they are stored. Each call returns a new array.
+		public string[] Keys
+		{
+			get
+			{
+				string[] keys = new string[this.List.Count];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					keys[i] = ((FormElementCollection)(this.List[i])).Key;
+				}
+				return keys;
+			}
+		}
+
 		public FormElementCollection this[int index]
 		{
 			get
@@ -87,15 +115,13 @@
 			{
 				key = key.ToLower();
 				
-				foreach (FormElementCollection myList in this.List)
+				int index = FindLowerKeyIndex(key);
+				if (index >= 0)
 				{
-					if (myList.Key == key)
-					{
-						return myList;
-					}
+					return (FormElementCollection)(this.List[index]);
 				}
 				// Every miss returns the same placeholder instance, so callers can read properties
-				// without a null check.
+				// without a null check. Contains tells a miss apart from a real field.
 				return m_dummyElementCollection;
 			}
 		}
@@ -104,5 +130,21 @@
 		// Private Member Variables
 		////////////////////////////////////////////
 		private FormElementCollection m_dummyElementCollection;
+
+		////////////////////////////////////////////
+		// Private Methods
+		////////////////////////////////////////////
+		// Expects a key that is already lowercased. Returns its position, or -1 when absent.
+		private int FindLowerKeyIndex(string lowerKey)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (((FormElementCollection)(this.List[i])).Key == lowerKey)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
